When the advanced section of a phpMyAdmin connection is collapsed, nothing in the model says that a MySQL instance name is still filled in, although that name stays in effect. Users can easily overlook it. Add a read-only, bindable HasHiddenAdvancedSettings property that is true exactly while an instance name is set and the section is collapsed, with change notifications whenever its value flips. Existing properties should keep behaving as they do.

The model holds the instance name and the visibility of the advanced section as two independent values. Setting IsAdvancedSettingsVisible to false only stores the flag and raises its own pair of events, and it leaves _mySqlInstanceName alone. The factory copies MySqlInstanceName from the model into the credentials it builds, so a collapsed section can still hold a value that affects the connection. Today a view has to combine both properties itself to find that out.

I want the model to answer that question directly. Clearing the name on collapse would throw away user input, and forcing the section open whenever a name is present would take away the choice to collapse it. Both would also alter what existing callers get from these setters. A derived read-only property avoids that: HasHiddenAdvancedSettings is the negated visibility flag combined with EvaluateIsAdvancedSettingsVisible, which already decides whether the name is non-empty. It needs no field of its own, so it cannot drift from the two values behind it.

The work lies mostly in the notifications, since a bound view only rereads a computed property when told to. Both setters can flip the result, and each has to decide that before it assigns, because the changing event comes first. In the visibility setter the value is already known to differ, so the result flips exactly when a name is present. In the name setter it flips only when the section is collapsed and the name moves between empty and non-empty. I keep the order the setters use, with the changing events before the assignment and the changed events after it, and the existing property's event ahead of the derived one.

Take the name "main" with the section open. Setting visibility to false now raises events for IsAdvancedSettingsVisible only; with the new property, HasHiddenAdvancedSettings also goes from false to true and raises its own pair. If the section is then still collapsed and the name changes to "backup", the result stays true and only MySqlInstanceName is announced. Changing the name from null to "" still raises the MySqlInstanceName events, as the comparison treats them as different, but the derived value stays false and stays silent.

Tests should pin down all four combinations of empty or filled name and open or collapsed section, then the events: one changing and one changed for the derived property when it flips, none when it does not. Reading the property inside the two handlers should give the old value and then the new one. Listeners that react to every property name will see an additional one, always alongside a change they already receive. The view probably needs a small binding of its own to display the hint, and that is separate from this model.

@@ -100,9 +100,20 @@
             {
                 if (_mySqlInstanceName != value)
                 {
+                    // Replacing one non-empty name by another leaves the hidden state as it is.
+                    bool isHiddenStateChanging = !_isAdvancedSettingsVisible
+                        && string.IsNullOrEmpty(_mySqlInstanceName) != string.IsNullOrEmpty(value);
                     RaisePropertyChanging(nameof(MySqlInstanceName));
+                    if (isHiddenStateChanging)
+                    {
+                        RaisePropertyChanging(nameof(HasHiddenAdvancedSettings));
+                    }
                     _mySqlInstanceName = value;
                     RaisePropertyChanged(nameof(MySqlInstanceName));
+                    if (isHiddenStateChanging)
+                    {
+                        RaisePropertyChanged(nameof(HasHiddenAdvancedSettings));
+                    }
                 }
             }
         }
@@ -116,11 +127,28 @@
             {
                 if (_isAdvancedSettingsVisible != value)
                 {
+                    // Without an instance name there is nothing to hide, whatever the visibility.
+                    bool isHiddenStateChanging = EvaluateIsAdvancedSettingsVisible();
                     RaisePropertyChanging(nameof(IsAdvancedSettingsVisible));
+                    if (isHiddenStateChanging)
+                    {
+                        RaisePropertyChanging(nameof(HasHiddenAdvancedSettings));
+                    }
                     _isAdvancedSettingsVisible = value;
                     RaisePropertyChanged(nameof(IsAdvancedSettingsVisible));
+                    if (isHiddenStateChanging)
+                    {
+                        RaisePropertyChanged(nameof(HasHiddenAdvancedSettings));
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// True while an instance name is set but the advanced section is collapsed.
+        /// </summary>
+        public bool HasHiddenAdvancedSettings
+        {
+            get { return !_isAdvancedSettingsVisible && EvaluateIsAdvancedSettingsVisible(); }
         }
         private bool EvaluateIsAdvancedSettingsVisible()
         {
